The neuron center feature assumes that every skeleton trace has at least one root. An object whose trace exists but has no root makes the calculation fail with an index error, although it simply has no center to report. Such an object should be treated like one without a skeleton trace and get no feature. Results for traces that do have a root must stay as they are.

CreateInstance already recognises one situation in which there is nothing to measure: its comment says that an object with no skeleton trace gets no feature. Once a trace has been loaded, though, the code augments it and goes straight to augmentedTrace.Roots[ 0 ].Position. Nothing between AugmentTrace and that index asks whether Roots holds anything, so a trace that is present but has no root ends in an exception from the indexer. The nullable return type already gives me a way to say that there is no value, and this case just doesn't use it.

I want the rootless trace to give the same answer as the missing trace, which is null. The obvious alternative is a record filled with zeros, but zero is a valid pixel position, so a consumer could not tell a neuron at the image origin from one without a center. NaN would avoid that confusion but would put a non-number into members that are meant to be shown and compared. Catching the index exception is worse still, because it could hide an unrelated fault raised inside the trace code.

For the check I use Any() from System.Linq, which needs one more import. The present line only tells me that Roots can be indexed, not whether its size is called Count or Length, and Any() doesn't depend on that as long as Roots is an ordinary generic collection, which it probably is. The check has to sit after AugmentTrace, since that is where the roots come from, and before the position is read. Whether AugmentTrace itself accepts a completely empty trace still has to be checked; this change only covers the case where it returns with no roots.

Take a trace whose Roots is empty: today Roots[ 0 ] throws, while with the check CreateInstance returns null. Take a trace whose first root lies at X 120: today pos.X is 120, and it is still 120 afterwards, because Any() is true and the same first element is read. With several roots the first one still decides, so the existing comment about the others remains correct. The descriptor keeps its parameterless constructor, so its registration with the feature registry is unaffected. Consumers probably cope with a null result already, since an object without a trace gets no feature today.

The comment at the top of the file describes a straight path from trace to record, so it should mention the two cases that yield no record, and a summary on CreateInstance should state when null comes back. A test should pin down three things: a skeleton trace without roots gives null and doesn't throw, a trace with one root still gives that root's position, and a trace with two roots still reports the first.

@@ -2,7 +2,8 @@
  * Builds a per-object feature giving the position of a neuron's first trace root, both in pixel
  * coordinates and scaled by the image's pixel size into micrometre lengths. The descriptor loads
  * the skeleton trace for an object, augments it, reads the first root's position and fills the
- * record. The record then serves its six values by index through the accessor methods, whose
+ * record. An object without a skeleton trace, or whose trace has no root, has no center and gets
+ * no record. The record then serves its six values by index through the accessor methods, whose
  * switch arms must stay numbered like the indices in the member attributes.
  */
 using calnera.ImageAbstraction.Traces;
@@ -10,6 +11,7 @@
 using calnera.objectstore.trace;
 using calnera.units;
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace calnera.objectstore.featureprovider
@@ -90,6 +92,11 @@
         }
         public override string Group => "Traces";
 
+        /// <summary>
+        /// Reads the center from the first root of the object's skeleton trace. Returns null when
+        /// there is no such position, which is the case for an object without a skeleton trace and
+        /// for one whose trace has no root.
+        /// </summary>
         public override NeuronCenterFeature? CreateInstance( IFeatureContext context, long objectId, CancellationToken monitor )
         {
             // An object with no skeleton trace gets no feature.
@@ -99,6 +106,12 @@
 
             var pixelSize = context.GetPixelSize( layout.TraceObject );
             var augmentedTrace = AugmentedTrace.AugmentTrace( layout.Trace );
+
+            // A trace without any root has no position to report. Zeros would read as a real center
+            // at the image origin, so the object gets no feature, as if it had no trace.
+            if ( !augmentedTrace.Roots.Any() )
+                return default;
+
             // Only the first root is read, so in a trace with several roots the others do not
             // affect the result.
             var pos = augmentedTrace.Roots[ 0 ].Position;
